Calling InterruptSpawning on a minion spawner only raises OnInterrupted. A spawn sequence that is already running carries on: it adds every remaining minion and then raises OnSpawnEnd as if nothing had happened. Designers need to choose, per spawner in the inspector and also from code, what an interrupt does: only notify, as now; add no further minions but still finish with OnSpawnEnd; or abandon the sequence with no further minions and no OnSpawnEnd. Existing spawners must keep today's behaviour by default, and sequences started after an interrupt must run normally.

InterruptSpawning promises more than it does. Its whole body is a check on OnInterrupted and an Invoke, so nothing in it reaches a coroutine that is already under way. Both _SpawnSingleEnemy and _SpawnUntilMax run through their waits without consulting any state that an interrupt could have changed, and both always finish by calling EndSpawn.

The effect is clearest with numbers. Take SpawnUntilMax with an empty list, a cap of 3 and all three delays at half a second. The minions appear at about 1.0, 1.5 and 2.0 seconds, and EndSpawn runs at about 2.5. If InterruptSpawning is called at 1.2 seconds, OnInterrupted fires, yet the second and third minions still arrive and EndSpawn still runs. A listener hears that spawning was interrupted, and then sees it complete.

I can't simply make every interrupt kill the sequence. SpawnMinionsUntilMax calls SpawnUntilMax and SpawnSingleMinion calls SpawnSingleEnemy, and such callers probably wait for OnSpawnEnd before moving on. If that event silently stops coming, a boss could hang. The present behaviour therefore has to remain the default, and the other outcomes have to be opt-in.

Two opt-in outcomes make sense rather than one. StopSpawning suits listeners that need a closing event: no more minions, but the end delay and OnSpawnEnd still happen. CancelSequence suits listeners that treat OnInterrupted as the closing event and would be confused by a later OnSpawnEnd. A single boolean would force one of those groups into the wrong contract, so I use a small enum with NotifyOnly as its first member and as the field initialiser. Spawners saved without this setting should come up as NotifyOnly.

The obvious tool is StopAllCoroutines inside InterruptSpawning. It covers the cancel case, but not the middle one, where the sequence must survive long enough to raise its end event. It is also awkward when a listener interrupts from within OnSpawnBegin, because that call happens while the coroutine is still executing its first step. I would rather let the sequences decide at well-defined points.

Keeping a single Coroutine reference has another weakness: nothing prevents two sequences from overlapping, since each public call starts its own. The stored reference would then cover only the latest. A plain boolean on the spawner has the opposite problem, because somebody must reset it, and a reset that comes too early revives an old sequence while one that comes too late blocks a new one.

So each sequence takes a reference to the current ticket when it starts. An interrupt marks that shared ticket and puts a fresh one in its place. Every sequence running at that moment sees the mark, however many there are, and everything started later holds the clean ticket. There is nothing to reset and no list of running sequences to maintain when one finishes.

Ordering inside InterruptSpawning matters. The ticket is marked and replaced before OnInterrupted is invoked, so a listener that answers the interrupt by starting a new spawn gets an unmarked ticket. If the event went first, that replacement sequence would be stopped by the very interrupt it responds to. The same care applies at the other end: a sequence takes its ticket before BeginSpawn, so an interrupt raised by an OnSpawnBegin listener still counts against it.

The checks belong straight after the waits, because that is where time passes. In _SpawnSingleEnemy the spawn is skipped when the ticket is stopped, and a cancelled sequence leaves before the end delay. In _SpawnUntilMax the loop condition covers an interrupt raised while a minion is being added, and a second check after spawnDelay covers one that arrives during the wait. A last check guards EndSpawn, since an interrupt can also land during the end delay, when all the minions are already there.

Running the earlier example through the new code with StopSpawning, the interrupt at 1.2 seconds marks the ticket, the current half-second wait runs out at 1.5, the loop breaks with one minion in place, and EndSpawn follows at about 2.0. With CancelSequence the coroutine exits at 1.5 and OnSpawnEnd never fires. With NotifyOnly the ticket is never marked, so the minions and the end event come when they do now. For a single spawn interrupted at 0.2 seconds, today the minion appears at 0.5; in either new mode it does not, and only StopSpawning goes on to raise OnSpawnEnd at about 1.0.

I accept that an interrupted sequence sits out the delay it is currently in. Cutting that short would mean replacing WaitForSeconds with a polling wait, which risks shifting the timing for everyone, including those who never interrupt. For CancelSequence the leftover wait has no visible effect. For StopSpawning it only means that the end event can come up to one delay later than the earliest possible moment.

The mode can also be set from code, because a boss may want its early calls to be interruptible and its last one not. That raises the question of what a change in mode does to a sequence that has already been interrupted. The ticket records the outcome at the time of the interrupt, so a later change does not alter it, and because the ticket is replaced, a second interrupt does not reach that sequence either. The first interrupt settles it, which is easy to explain and worth a comment.

The list and the cap need no special treatment. A stopped fill leaves fewer minions than maxSpawned, and since isMaxSpawned is raised when the list fills, it should not be raised by a partial fill. A later SpawnUntilMax starts counting from enemies.Count, so it adds only what is missing: with one minion left from the interrupted run and a cap of 3, it adds two. The class summary should mention the setting, and the loop comment that promises two spawns needs to allow for an interrupt.

Tests should pin the three modes against an interrupt in each kind of wait: start, spawn and end. They should check the number of minions added, that OnInterrupted fires once per call in every mode, and whether OnSpawnEnd follows. Two further cases deserve their own test: two overlapping sequences stopped by one interrupt, and a sequence started from an OnInterrupted listener that runs to completion. A NotifyOnly case with the default delays guards what existing spawners rely on.

@@ -4,7 +4,9 @@
  * other adds minions until the list reaches maxSpawned. Update runs a cooldown that sets
  * canSpawnMinion back to true spawnRate seconds after a caller clears it. isMaxSpawned is raised
  * when the list fills and cleared when a minion is removed or all are destroyed. LoadStats
- * replaces the delays and cap at runtime.
+ * replaces the delays and cap at runtime. InterruptSpawning raises OnInterrupted and, depending on
+ * interruptMode, leaves the running sequences alone, stops them from adding minions, or cancels
+ * them without an end event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 public class MinionSpawner : MonoBehaviour
 {
+    // What InterruptSpawning does to the spawn sequences that are running when it is called.
+    public enum SpawnInterruptMode
+    {
+        // Only OnInterrupted is raised; the sequences run to their normal end.
+        NotifyOnly,
+        // No further minions are added, but endDelay and OnSpawnEnd still follow.
+        StopSpawning,
+        // No further minions are added and OnSpawnEnd is not raised.
+        CancelSequence
+    }
+
+    // Shared by all sequences started between two effective interrupts.
+    private class SpawnTicket
+    {
+        public bool isStopped;
+        public bool isCancelled;
+    }
+
     public List<Transform> enemies;
     public EnemyConfig typeToSpawn;
     private bool _canSpawnMinion;
@@ -22,6 +42,8 @@
     public UnityEvent OnTauntEnd;
     public UnityEvent OnInterrupted;
     private float timer;
+    // Handed to each sequence when it starts and replaced when an interrupt marks it.
+    private SpawnTicket currentTicket = new SpawnTicket();
 
     [SerializeField]
     private float startDelay = 0.5f;
@@ -33,6 +55,8 @@
     private float endDelay = 0.5f;
     [SerializeField]
     private int maxSpawned = 3;
+    [SerializeField]
+    private SpawnInterruptMode _interruptMode = SpawnInterruptMode.NotifyOnly;
 
     public bool canSpawnMinion
     {
@@ -58,6 +82,20 @@
         }
     }
     
+    // Read when InterruptSpawning is called. Changing it later does not alter the outcome for
+    // sequences that an interrupt has already stopped or cancelled.
+    public SpawnInterruptMode interruptMode
+    {
+        get
+        {
+            return _interruptMode;
+        }
+        set
+        {
+            _interruptMode = value;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -135,6 +173,15 @@
 
     public void InterruptSpawning ()
     {
+        // The running sequences are marked before the event, so a listener that starts a new
+        // sequence in response gets a fresh ticket and is not stopped by this interrupt.
+        if (_interruptMode != SpawnInterruptMode.NotifyOnly)
+        {
+            currentTicket.isStopped = true;
+            currentTicket.isCancelled = _interruptMode == SpawnInterruptMode.CancelSequence;
+            currentTicket = new SpawnTicket();
+        }
+
         if (OnInterrupted != null)
             OnInterrupted.Invoke();
     }
@@ -170,26 +217,60 @@
 
     IEnumerator _SpawnSingleEnemy()
     {
+        // Taken before OnSpawnBegin, so an interrupt raised by one of its listeners counts.
+        SpawnTicket ticket = currentTicket;
+
         BeginSpawn();
         yield return new WaitForSeconds(startDelay);
-        SpawnEnemy();
+
+        if (!ticket.isStopped)
+        {
+            SpawnEnemy();
+        }
+
+        if (ticket.isCancelled)
+            yield break;
+
         yield return new WaitForSeconds(endDelay);
-        EndSpawn();
+
+        // The interrupt may also arrive during endDelay.
+        if (!ticket.isCancelled)
+        {
+            EndSpawn();
+        }
     }
 
     IEnumerator _SpawnUntilMax()
     {
+        // Taken before OnSpawnBegin, so an interrupt raised by one of its listeners counts.
+        SpawnTicket ticket = currentTicket;
+
         BeginSpawn();
         yield return new WaitForSeconds(startDelay);
 
         // Starting at the current count spawns only the missing minions. With 1 alive and
-        // maxSpawned 3, the loop runs twice, each spawn after spawnDelay.
-        for (int i = enemies.Count; i < maxSpawned; i++)
+        // maxSpawned 3, the loop runs twice, each spawn after spawnDelay, unless an interrupt
+        // stops it earlier.
+        for (int i = enemies.Count; i < maxSpawned && !ticket.isStopped; i++)
         {
             yield return new WaitForSeconds(spawnDelay);
+
+            // Checked again because the interrupt may arrive during spawnDelay.
+            if (ticket.isStopped)
+                break;
+
             SpawnEnemy();
         }
+
+        if (ticket.isCancelled)
+            yield break;
+
         yield return new WaitForSeconds(endDelay);
-        EndSpawn();
+
+        // The interrupt may also arrive during endDelay.
+        if (!ticket.isCancelled)
+        {
+            EndSpawn();
+        }
     }
 }
